A CFieldInfo is created from a name, a type letter, a length and a decimal count, but afterwards it only gives back the name, the length and a DbType. Code that reads a table cannot tell a memo from a text column, or learn how many decimals a numeric column has. Please make the type letter readable as TypeChar and the decimal count as DecLen, leaving existing members unchanged.

A field definition goes in with four facts and comes back with fewer. Callers build one as a name, a letter, a length and a decimal count, for instance "RATE", 'N', 6, 2, and the table code then works from Name, Type and Len. Type is a translation into DbType, and the translation loses information: its 'M' branch just breaks without assigning anything, so a memo field leaves the getter with whatever myType started as and gets no value of its own. The decimal count has no public member that reports it as a number. Both values are already held in m_type and m_ldec, so the gap is purely one of access.

I want two read-only properties, placed beside the members they complete: TypeChar after Type, and DecLen after Len. The alternative the code suggests is to make Type more precise, say by giving memo fields a different DbType. I reject that because the table code turns fi.Type into a column type name through "System." plus the DbType, so a new value there could change or break the columns it creates. Separate properties leave Type and Len returning exactly what they return now.

TypeChar simply returns m_type. DecLen needs one decision. A decimal count only means something for numeric fields, while a field loaded from a file carries whatever byte the file holds in that position. Handing that byte out for a character column would invite a caller to treat it as decimals, so DecLen returns m_ldec for 'N' and 0 for every other letter. It is an int, to match Len, and the stored byte itself is left alone, so what gets written back is not affected.

Take the RATE field. Today a caller can get its name, its DbType and its length, but nothing yields the 2. With the new members TypeChar gives 'N' and DecLen gives 2. A memo field gives 'M' and 0, which finally separates it from a text field with 'C' and 0. A character field loaded with a decimals byte of 1 also gives 0. If the constructor is handed a letter it does not recognise, TypeChar reports '\0'; I say so in the comment, since hiding it behind a substitute letter would be misleading.

One limit remains: the 'M' branch of Len assigns no length either, so someone rebuilding a memo column still has to supply its length. Changing that would alter record sizes, which is a different matter. Tests should pin 'N' with 2 decimals, 'C' and 'M' with 0, and a non-numeric field read from a stream whose decimals byte is not zero. They should also confirm that Type and Len give the same answers as before for those fields.

@@ -205,6 +205,19 @@
 			}
 		}
 		/// <summary>
+		/// フィールドの型を表す文字（'C', 'N', 'D', 'L', 'M'）
+		/// </summary>
+		public char TypeChar
+		{
+			// The letter as stored in the header. Type gives String for both 'C' and 'M'; this
+			// tells them apart. A field built with a letter the constructor does not know
+			// returns '\0'.
+			get
+			{
+				return m_type;
+			}
+		}
+		/// <summary>
 		/// フィールド長
 		/// </summary>
 		public int Len
@@ -234,6 +247,21 @@
 				return len;
 			}
 		}
+		/// <summary>
+		/// 小数部の長さ（数値型のみ、その他の型は 0）
+		/// </summary>
+		public int DecLen
+		{
+			get
+			{
+				int dec = 0;
+				// Only numeric fields have decimals. A file may hold any value in this byte for
+				// the other types, so it is not passed on as a decimal count.
+				if (m_type == 'N')
+					dec = m_ldec;
+				return dec;
+			}
+		}
 	}
 
 }
